When the stock-out product list is replaced with a new set of rows, the checked count and the select-all state still describe the old rows. Both should match the new rows as soon as they are assigned, without altering any row's own tick.

The StockOutProductItems setter stores the new collection and reports only that one property. CheckedItemCount and allChecked are separate stored values, so after a replacement they keep describing rows that are gone. A row view model recounts CheckedItemCount from StockOutProductItems, probably when its tick changes, so a stale count likely stays until the user ticks something. The select-all flag has no such correction in this setter.

Suppose three rows are ticked through AllChecked, CheckedItemCount is 3, and a collection of two unticked rows is assigned. Today the count stays 3 and AllChecked stays true, although nothing in the new list is ticked. With the new setter the count becomes 0 and AllChecked becomes false. If the two new rows arrive already ticked, the count becomes 2 and AllChecked becomes true.

The other way to restore agreement is to push the old flag into the new rows. I reject that because the dialog collects the rows whose ItemChecked is true, so the user could end up with products they never chose. Deriving both values from the rows leaves the ticks alone. For the same reason I assign the allChecked field directly: the AllChecked setter pushes its value into every row, which would wipe a partial selection. I store all three fields before the first notification, so a listener that reads them together gets a consistent state.

An empty collection gives 0 and false, because the flag requires at least one ticked row. This also means that select-all switched on before any rows exist is cleared when unticked rows are assigned. The setter accepts null today, so null must still be accepted and count as 0. Counting with a predicate needs System.Linq, and the header remark about CheckedItemCount has to mention the recount. Rows added to the existing collection do not pass through this setter, so that case stays as it is. Tests should pin down unticked, fully ticked, partly ticked, empty and null assignments, check that ticks are unchanged, and expect notifications for all three properties.

@@ -2,9 +2,11 @@
  * Holds the state of a picker for stock-out products: three text filters, a page position and
  * size, and a collection of item rows. The AllChecked setter stores the flag, reports it, then
  * pushes the same value into ItemChecked of every row in StockOutProductItems at that moment.
- * CheckedItemCount is only a stored number that other code must keep in step with the rows.
+ * CheckedItemCount is a stored number. Assigning StockOutProductItems recounts it and AllChecked
+ * from the new rows; after that, other code must keep it in step with the rows.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Valnetia.ViewModels.Stock
 {
@@ -89,7 +91,18 @@
         public ObservableCollection<StockOutProductItemViewModel> StockOutProductItems
         {
             get { return stockOutProductItems; }
-            set { stockOutProductItems = value; NotifyPropertyChanged("StockOutProductItems"); }
+            set
+            {
+                // The count and the select-all flag must describe the new rows. The flag's field
+                // is set directly, because the AllChecked setter would overwrite every row's tick.
+                int newCheckedCount = value == null ? 0 : value.Count(x => x.ItemChecked);
+                stockOutProductItems = value;
+                checkedItemCount = newCheckedCount;
+                allChecked = newCheckedCount > 0 && newCheckedCount == value.Count;
+                NotifyPropertyChanged("StockOutProductItems");
+                NotifyPropertyChanged("CheckedItemCount");
+                NotifyPropertyChanged("AllChecked");
+            }
         }
 
         private bool allChecked;
